The rule that turns a UTC time into server-local time is written out separately for the start and the end of aaTimeZoneRange, and only a comment inside the constructor explains it. State it once, with its documentation, so the two ends cannot drift apart. Results must stay the same.

The constructor that takes an offset does the same calculation twice: it adds m_offset minutes to utcStart and again to utcEnd. What that calculation means, namely that the offset is in minutes, is added rather than subtracted, and yields server-local time, lives in a comment above the assignments. Nothing ties the two statements together, so a later change to the sign or the unit could reach one end and miss the other, leaving a range whose length is wrong.

I want the conversion to have a name and a single body. A small private static method taking a UTC time and an offset does that, and the explanation with its -300 example moves onto it as ordinary documentation. Passing the offset in, instead of reading m_offset, keeps the method free of any dependence on assignment order in the constructor. I considered having the method look up the offset from a zone for each time, but the zone constructor deliberately resolves the offset once at utcStart and hands it on for both ends. Looking it up per end would change results for a range that crosses an offset change, so the method must receive an offset already chosen.

With an offset of -300, a start of 12:00 UTC and an end of 13:30 UTC, the present lines give 07:00 and 08:30. The new lines give the same, since each end still goes through one AddMinutes call with the same integer. An offset of 0 leaves both times as they are. A time close to DateTime.MaxValue with a positive offset still throws ArgumentOutOfRangeException from AddMinutes, and the start is still converted before the end.

Both constructor signatures stay as they are, so callers that pass an integer offset and those that pass a zone need no change. A test should pin the -300 case for both ends, a positive offset such as 60, and a range built from a zone whose offset changes between start and end, where both ends must carry the offset found at utcStart.

@@ -24,11 +24,9 @@
         /// <param name="utcEnd">utcEnd time</param>
         public aaTimeZoneRange(int offset, DateTime utcStart, DateTime utcEnd)
         {
-            // Offset is in minutes and is added, so Start and End are server-local. An offset of
-            // -300 turns 12:00 UTC into 07:00.
             m_offset = offset;
-            m_start = utcStart.AddMinutes(m_offset);
-            m_end = utcEnd.AddMinutes(m_offset);
+            m_start = ToServerLocal(utcStart, offset);
+            m_end = ToServerLocal(utcEnd, offset);
         }
 
         /// <summary>
@@ -40,6 +38,18 @@
         public aaTimeZoneRange(aaTimeZone zone, DateTime utcStart, DateTime utcEnd)
              : this(zone.OffsetAtUtc(utcStart), utcStart, utcEnd)
         {
+        }
+
+        /// <summary>
+        /// Shifts a UTC time to server-local time. The offset is in minutes and is added, so an
+        /// offset of -300 turns 12:00 UTC into 07:00.
+        /// </summary>
+        /// <param name="utc">UTC time to shift</param>
+        /// <param name="offset">timezone offset, in minutes</param>
+        /// <returns>Server-local time</returns>
+        private static DateTime ToServerLocal(DateTime utc, int offset)
+        {
+            return utc.AddMinutes(offset);
         }
 
         /// <summary>
